The path follower spends the same time on every segment, however long that segment is. Waypoints that sit far apart make the object race, close ones make it crawl, and speed also shifts within a segment because the curve's t is not spread evenly along its length. Camera or object paths with uneven waypoint spacing cannot be made to move smoothly. I want an opt-in mode where the object moves at a steady world-space speed along the curve, set in units per second. The current time-per-segment behaviour stays the default and is unchanged.

Today each frame adds `Time.deltaTime * SpeedMultiplier` to `t`. When `t` reaches 1 the object steps to the next index. The comment on `speedMultiplier` says this outright: 0.8 means 1.25 s per segment. Nothing in that step looks at where the waypoints are. Take two waypoints ten units apart and then a pair one unit apart. With the default multiplier the first segment runs at about 8 units per second and the second at about 0.8. For a camera that looks like lurching. The only workaround is to space waypoints evenly by hand, and even that does not remove the speed changes inside a segment.

The cause has two parts. The first is the time-per-segment rule. The second is that `t` in a spline like this is not arc length. Points near the ends of a segment can bunch up or spread out depending on the neighbouring control points. A steady speed therefore needs two things: the length of the current segment, and a way to turn "distance travelled so far" into the `t` that `SplineCurve.GetPoint` expects.

I considered a simpler fix: divide the time step by a measured segment length and keep adding to `t`. That removes the difference between segments but keeps the speed changes within each one. Since I already have to sample the curve to measure its length, the samples also give me a lookup table for free. So I build a cumulative length table per segment and invert it by linear interpolation. The table size comes from a serialized `lengthSamples`, default 16, and is clamped to at least 1. I reuse the float array unless the sample count changes.

I do not cache the table across frames. Waypoints are Transforms and can move, so I rebuild it each frame from the same four control points that `move()` reads. That costs seventeen `GetPoint` calls and sixteen distance calls per frame. The lengths are always current, and there is no stale-cache bookkeeping to get wrong. The points come from `getPosition`, so the loop wrapping and the non-loop end clamping apply to the measurement exactly as they apply to the drawing.

The new state is one serialized bool `constantSpeed`, default false, plus a float `unitsPerSecond`, default 1. I add three private fields: `distance` (how far along the current segment), `segmentLength` (the last measured length), and the `arcLengths` buffer. Public properties expose the three serialized values, matching the existing property style. `UnitsPerSecond` and `LengthSamples` clamp bad values: negative speed becomes zero and the sample count becomes at least 1. That way the table and the division stay well defined.

In `Update`, the single `t +=` line becomes a call to a new `advance` method. When constant speed is off, it does exactly what the old line did, so the default behaviour is byte-for-byte the same: `t` still grows by time and can still overshoot 1 for one frame before the wrap check. When constant speed is on, `advance` measures the segment, adds `deltaTime * unitsPerSecond` to `distance`, and derives `t`. If the distance has reached the segment length, or the segment has essentially zero length, `t` is set to exactly 1. The object lands on the end point instead of extrapolating past it, and the existing `t >= 1f` block then moves to the next index.

Carry-over needs care. The existing block does `t -= 1f` so overflow progress is not lost. In distance mode, `t` is recomputed from `distance` every frame, so the overflow has to live in `distance`. Next to `t -= 1f` I subtract `segmentLength` from `distance`, floored at zero. In time mode both values stay at zero, so that line does nothing there. In the wrap branch, where `t` is reset to 0 and `index` to `minIndex`, `distance` is reset to 0 too. The wrap still starts the path fresh, as it does now.

Zero-length segments really happen. In non-loop mode `getPosition` clamps to `path[0]` and `path.GetLast()`. A segment whose index runs past the end can therefore have p1 equal to p2 and measure as nothing. Dividing by that length would blow up or stall. Treating anything at or below `Mathf.Epsilon` as "done" skips the segment in one frame, and with a zero `segmentLength` the carried distance passes through unchanged. The same rule covers a stationary object with `unitsPerSecond` at zero: it stays put on a real segment and only passes over empty ones.

Switching modes mid-segment should not make the object jump. Turning constant speed on while a path is set measures the current segment and sets `distance` to the length that matches the present `t`, so motion continues from the same point. If no path is set yet, `distance` starts at 0. Turning the mode off leaves `t` alone, and time-based motion carries on from the same point. The reverse mapping clamps `t` to [0,1] before indexing the table, because in time mode `t` can sit slightly above 1 for a frame.

One side effect is shared with `move()`. `getPosition` deactivates the game object when a waypoint is null, so measuring a segment with a null waypoint disables the object just as drawing it does. I keep that behaviour rather than inventing a separate rule for measurement. Turning the mode on from a setter can hit it too, but in the same case the next `move()` would hit it anyway.

Here is a worked example, assuming `SplineCurve` is the Catmull-Rom evaluation the class summary describes. Take a non-looping two-point path from (0,0) to (10,0) with `minIndex` 0. The clamped neighbours make p0 equal p1 and p3 equal p2, so the curve runs along the x axis and is 10 units long. Under the current lines with `speedMultiplier` 0.8, the segment takes 1.25 s. Under the new lines with `constantSpeed` on and `unitsPerSecond` 2, `distance` reaches 10 after 5 s. After 1 s, `distance` is 2, and the table gives the `t` whose sampled length is 2, placing the object at x = 2. The raw curve at `t` = 0.2 would not necessarily land there. Now make the segment 1 unit long. Today it still takes 1.25 s. In the new mode it takes 0.5 s, so the on-screen speed matches the first segment.

For the carry, suppose a frame ends with `distance` at 10.3 on that 10-unit segment. `t` is set to 1, the object sits on (10,0), the index steps forward, and `distance` becomes 0.3. The next segment therefore starts 0.3 units in, just as the time-based mode keeps `t` overflow today.

I also update the doc comment on `speedMultiplier` so it says it applies only when constant speed is off. As it stands it would wrongly suggest that every segment always takes 1/multiplier seconds. The comment on the carry step gets a sentence about where the overflow lives in distance mode.

A test should pin several things down. With constant speed off, positions per frame match the old formula exactly, including the one-frame overshoot. With it on, the speed measured between frames stays near `unitsPerSecond` across segments of very different lengths. Overflow distance carries into the next segment. Zero-length end segments in non-loop mode are skipped without NaN positions. Turning the mode on mid-segment does not move the object in that frame.

@@ -8,10 +8,30 @@
 {
 	/// <summary>
 	/// t grows by deltaTime times this, so 0.8 spends 1.25 s on each segment.
+	/// Only used while constantSpeed is off.
 	/// </summary>
 	[SerializeField]
 	private float speedMultiplier = 0.8f;
 
+	/// <summary>
+	/// When true, the object travels unitsPerSecond world units along the curve each second
+	/// instead of spending a fixed time on every segment.
+	/// </summary>
+	[SerializeField]
+	private bool constantSpeed = false;
+
+	/// <summary>
+	/// World units travelled per second along the curve while constantSpeed is on.
+	/// </summary>
+	[SerializeField]
+	private float unitsPerSecond = 1f;
+
+	/// <summary>
+	/// Number of straight pieces each segment is split into when measuring its length.
+	/// </summary>
+	[SerializeField]
+	private int lengthSamples = 16;
+
     /// <summary>
     /// The transform path to follow.
     /// </summary>
@@ -44,6 +64,21 @@
     /// Time along the path between the two points.
     /// </summary>
     private float t = 0f;
+
+    /// <summary>
+    /// Distance travelled along the current segment, used while constantSpeed is on.
+    /// </summary>
+    private float distance = 0f;
+
+    /// <summary>
+    /// Length of the current segment as last measured.
+    /// </summary>
+    private float segmentLength = 0f;
+
+    /// <summary>
+    /// Cumulative lengths along the current segment; arcLengths[i] is the distance from the segment start to t = i / lengthSamples.
+    /// </summary>
+    private float[] arcLengths;
     
     /// <summary>
     /// Has the animation started yet?
@@ -132,6 +167,64 @@
 		set
 		{
 			speedMultiplier = value;
+		}
+	}
+
+    /// <summary>
+    /// Gets or sets whether the object moves at a steady world-space speed instead of a fixed time per segment.
+    /// </summary>
+    public bool ConstantSpeed
+	{
+		get
+		{
+			return constantSpeed;
+		}
+		set
+		{
+			if (value && !constantSpeed)
+			{
+				if (path != null)
+				{
+					// Pick up from the current spot on the segment instead of jumping back to its start.
+					segmentLength = measureSegment();
+					distance = distanceAtTime(t);
+				}
+				else
+				{
+					distance = 0f;
+				}
+			}
+			constantSpeed = value;
+		}
+	}
+
+    /// <summary>
+    /// Gets or sets the world units travelled per second while ConstantSpeed is on. Negative values are treated as zero.
+    /// </summary>
+    public float UnitsPerSecond
+	{
+		get
+		{
+			return unitsPerSecond;
+		}
+		set
+		{
+			unitsPerSecond = Mathf.Max(0f, value);
+		}
+	}
+
+    /// <summary>
+    /// Gets or sets how many pieces each segment is split into when measuring its length. At least 1.
+    /// </summary>
+    public int LengthSamples
+	{
+		get
+		{
+			return lengthSamples;
+		}
+		set
+		{
+			lengthSamples = Mathf.Max(1, value);
 		}
 	}
 
@@ -186,18 +279,21 @@
             hasStarted = true;
         }
 
-        t += Time.deltaTime * SpeedMultiplier;
+        advance(Time.deltaTime);
 		move();
 
         if(t >= 1f)
         {
             // Subtracting carries overflow progress into the next segment instead of dropping it.
+            // In constant-speed mode the overflow is kept as distance, since t is worked out again from it.
             t -= 1f;
+            distance = Mathf.Max(0f, distance - segmentLength);
             index++;
 
             if(index > maxIndex)
             {
                 t = 0f;
+                distance = 0f;
                 // This restart at minIndex happens with loop false too; loop only decides the
                 // disabling here and how getPosition treats indexes past either end.
                 index = minIndex;
@@ -235,6 +331,96 @@
     }
 
     /// <summary>
+    /// Moves t forward for this frame, either by time or by distance along the curve.
+    /// </summary>
+    /// <param name="deltaTime">Seconds since the last frame.</param>
+    private void advance(float deltaTime)
+    {
+        if (!constantSpeed)
+        {
+            t += deltaTime * SpeedMultiplier;
+            return;
+        }
+
+        segmentLength = measureSegment();
+        distance += deltaTime * unitsPerSecond;
+
+        if (segmentLength <= Mathf.Epsilon || distance >= segmentLength)
+        {
+            // An empty segment (e.g. clamped ends of a non-looping path) is passed straight away;
+            // otherwise stop exactly on the end point and let Update move on to the next index.
+            t = 1f;
+        }
+        else
+        {
+            t = timeAtDistance(distance);
+        }
+    }
+
+    /// <summary>
+    /// Measures the current segment by sampling the curve and fills arcLengths with the running totals.
+    /// </summary>
+    /// <returns>The approximate length of the current segment.</returns>
+    private float measureSegment()
+    {
+        Vector2 p0 = getPosition(index - 1);
+        Vector2 p1 = getPosition(index);
+        Vector2 p2 = getPosition(index + 1);
+        Vector2 p3 = getPosition(index + 2);
+
+        int samples = Mathf.Max(1, lengthSamples);
+        if (arcLengths == null || arcLengths.Length != samples + 1)
+        {
+            arcLengths = new float[samples + 1];
+        }
+
+        Vector2 previous = SplineCurve.GetPoint(p0, p1, p2, p3, 0f);
+        arcLengths[0] = 0f;
+        for (int i = 1; i <= samples; i++)
+        {
+            Vector2 current = SplineCurve.GetPoint(p0, p1, p2, p3, (float)i / samples);
+            arcLengths[i] = arcLengths[i - 1] + Vector2.Distance(previous, current);
+            previous = current;
+        }
+
+        return arcLengths[samples];
+    }
+
+    /// <summary>
+    /// Finds the curve time at a distance along the segment last measured.
+    /// </summary>
+    /// <param name="along">Distance from the segment start.</param>
+    /// <returns>The curve time between 0 and 1.</returns>
+    private float timeAtDistance(float along)
+    {
+        int samples = arcLengths.Length - 1;
+        for (int i = 1; i <= samples; i++)
+        {
+            if (arcLengths[i] >= along)
+            {
+                float pieceLength = arcLengths[i] - arcLengths[i - 1];
+                float fraction = pieceLength > 0f ? (along - arcLengths[i - 1]) / pieceLength : 0f;
+                return (i - 1 + fraction) / samples;
+            }
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Finds the distance along the segment last measured at a curve time.
+    /// </summary>
+    /// <param name="time">The curve time; values outside 0 to 1 are clamped.</param>
+    /// <returns>The distance from the segment start.</returns>
+    private float distanceAtTime(float time)
+    {
+        int samples = arcLengths.Length - 1;
+        float scaled = Mathf.Clamp01(time) * samples;
+        int i = Mathf.Min(Mathf.FloorToInt(scaled), samples - 1);
+        return Mathf.Lerp(arcLengths[i], arcLengths[i + 1], scaled - i);
+    }
+
+    /// <summary>
     /// Gets the position of an index in the path.
     /// </summary>
     /// <param name="index">The index in the path to get the position of.</param>
